A stored tone curve gamma is accepted whatever number it holds. The default of 1 only helps when no value is stored, so a saved 0, a negative number, NaN or infinity is taken as a real gamma, although no meaningful curve can be built from it. When stored gamma text is read for the master, red, green or blue channel, such a value should come back as the neutral 1. Positive finite gammas must read exactly as before, text that is not a number should still fail as it does now, and the storage keys, defaults and saved format must not change.

The contract gives each of the four gamma properties a storage key and a default of 1, and nothing else. The point lists go further: as the header comment says, each is tied to a type converter nested in ToneCurveCorrection, so their stored form passes through code that knows about curves. Gamma has no such step. It is a bare float, and whatever number the settings hold for ToneCurveMasterGamma or its three siblings is taken as it comes.

The default does not cover this. The comment on MasterGamma says the view model reads gamma through GetValueOrDefault, and by its name that substitutes the default only when the key has no value. A key that is present but holds 0 is not missing, so the default never comes into play. Zero, negative numbers, NaN and infinity are all legal floats, yet none is a usable gamma: depending on whether the curve code raises to gamma or to its reciprocal, the result is a flat channel, a division by zero, an inverted curve or NaN spread through a lookup. I have not checked which of these happens downstream, but none is something a user could have meant.

I want the repair where the stored value is interpreted, and the contract already has a mechanism for that. A converter on each gamma property, deriving from the platform's SingleConverter, can let the base class parse and then replace an unusable result with 1. The other route would be a check in the view model, but ToneCurveCorrection also implements this interface, and a guard in one consumer leaves any other reader of the setting exposed. Declaring the rule beside the keys states it once for all four channels.

The test for a usable gamma is that it is greater than zero and not infinite. NaN needs no separate check, because every ordered comparison with NaN is false and it therefore fails the first half. I set no upper limit and no minimum above zero: nothing in the contract states a range, and inventing one would alter settings that work today. The fallback is 1 because that is the declared default for every channel and it leaves the channel's gamma neutral.

Take a stored red gamma of "0". Today the property has no converter of its own, so the engine probably uses the platform's float converter and gets 0, which goes on as the red gamma. With the new converter the base call still yields 0, the usability check rejects it, and the caller receives 1. A stored "2.2", read with the invariant culture, gives 2.2 in both cases, because a usable result is returned untouched. "-1.5" and "NaN" now also become 1.

Text that is no number at all, such as "abc", is a different matter. The base conversion throws for it and I let that exception through. Hiding it would blur a damaged settings file with an out-of-range number, and the engine may already have its own way of dealing with a failed conversion. Only a value that parses and then makes no sense is replaced. An overflowing number such as "1e60" depends on the runtime: where parsing returns infinity it now becomes 1, and where parsing throws it still throws.

Writing is unaffected by the converter, since it overrides only ConvertFrom and inherits ConvertTo from SingleConverter. If the engine uses the platform converter for floats today, the saved text is identical. That is the one assumption I need to confirm against the engine, along with whether it sends values through the converter only when they are text; a boxed float handed to ConvertFrom would be refused by the base class. The keys and the default of 1 stay as they are, and the converter can be internal because ToneCurveCorrection, which holds the points converter, is internal as well.

Tests should call the converter with the invariant culture and pin "0", "-1.5", "NaN" and "Infinity" to 1, "2.2" and a small positive value such as "0.01" to themselves, and "abc" to an exception. One more should look up the type converter attribute on MasterGamma, RedGamma, GreenGamma and BlueGamma, because a channel left out would silently keep the old behaviour while the converter's own tests still passed.

@@ -2,7 +2,8 @@
  * Declares the settings contract for a tone curve correction: an activation flag plus, for the
  * master channel and for each of red, green and blue, a list of curve points and a gamma value.
  * Attributes tie each property to a storage key and a default, and tie each point list to a type
- * converter nested in ToneCurveCorrection.
+ * converter nested in ToneCurveCorrection. Each gamma value is tied to ToneCurveGammaConverter,
+ * declared below, which reads an unusable stored gamma as 1.
  */
 namespace Solvanex.Correction.ToneCurve
 {
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// Gamma defaults to 1 for every channel, and the view model reads it through
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. A stored gamma that is not a positive, finite number is read as 1.
         /// </summary>
         [AppKitKey("ToneCurveMasterGamma")]
+        [TypeConverter(typeof(ToneCurveGammaConverter))]
         [AppKitDefaultValue(1)]
         float MasterGamma { get; set; }
 
@@ -57,6 +59,7 @@
         System.Collections.Generic.List<Point> RedPoints { get; set; }
 
         [AppKitKey("ToneCurveRedGamma")]
+        [TypeConverter(typeof(ToneCurveGammaConverter))]
         [AppKitDefaultValue(1)]
         float RedGamma { get; set; }
 
@@ -66,6 +69,7 @@
         System.Collections.Generic.List<Point> GreenPoints { get; set; }
 
         [AppKitKey("ToneCurveGreenGamma")]
+        [TypeConverter(typeof(ToneCurveGammaConverter))]
         [AppKitDefaultValue(1)]
         float GreenGamma { get; set; }
         
@@ -75,8 +79,40 @@
         System.Collections.Generic.List<Point> BluePoints { get; set; }
 
         [AppKitKey("ToneCurveBlueGamma")]
+        [TypeConverter(typeof(ToneCurveGammaConverter))]
         [AppKitDefaultValue(1)]
         float BlueGamma { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads a stored gamma value and replaces a number that cannot serve as a gamma with the
+    /// neutral value. Text that is not a number still fails in the base converter.
+    /// </summary>
+    internal class ToneCurveGammaConverter : SingleConverter
+    {
+        /// <summary>
+        /// Matches the default declared for every gamma property of IToneCurveCorrection.
+        /// </summary>
+        private const float NeutralGamma = 1f;
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is float && !IsUsableGamma((float)converted))
+            {
+                return NeutralGamma;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableGamma(float gamma)
+        {
+            return gamma > 0f && !float.IsInfinity(gamma);
+        }
+    }
 }
